How high the ball goes after a tap depends on how fast it is already moving. Taps stack while rising, and when falling fast a tap only slows the fall. I want an optional setting that makes every tap give the same, predictable jump. Today's behaviour should stay the default.

Today a tap in Update calls AddForce on the Rigidbody2D with a vertical force of playerUpwardsForce * 100, on top of whatever velocity the ball already has. With playerUpwardsForce at 3, every tap pushes 300 upward. The result is not one fixed jump height. A ball that is falling quickly loses some downward speed but may keep falling. A ball that is still rising from the last tap gets pushed higher again, so quick repeated taps stack. That is a legitimate feel for some games. In a dodge-the-obstacles game, though, a flap-style tap that always lifts the ball by the same amount is often wanted, so it should be a choice.

I am adding a public bool, resetVelocityOnTap, next to playerUpwardsForce so it can be set in the inspector like the other tuning fields. When it is on, the tap handler first clears the vertical part of the body's velocity and then applies the same AddForce as before. I considered switching the force mode to an impulse or clamping the speed after the push. Either would change the meaning of playerUpwardsForce for existing scenes. Zeroing the vertical speed is the smallest step that makes each tap start from the same state. I keep the horizontal part of the velocity as it is and only touch y.

The default is false, so a ball created with AddComponent in the example scene setup, which sets playerUpwardsForce to 3 but never sets resetVelocityOnTap, behaves exactly as it does now. The Rigidbody2D is now fetched once into a local and reused, rather than looked up inline. Nothing else in the tap handler changes: the click effect, the punch scale, the state change and the sound stay in the same order. Taps are still ignored in the idle and dead states, because the new code sits inside the existing condition.

A test should place the ball at two different vertical speeds, one falling and one rising, then tap with the option on. After the physics step, the vertical velocity should be the same in both cases. With the option off, the two results should still differ, as they do today.

@@ -29,6 +29,13 @@
 
     public float playerUpwardsForce = 0;
 
+    /// <summary>
+    /// When true, a tap clears the ball's vertical speed before pushing, so every tap gives the
+    /// same jump no matter how fast the ball was falling or rising. Off by default, which keeps
+    /// the push adding on top of the current speed.
+    /// </summary>
+    public bool resetVelocityOnTap = false;
+
     public float playerMaxHP = 5;
 	public float playerCurrentHP;
 
@@ -78,7 +85,13 @@
             // set particle effect
             SetClickFX(clickParticlesPrefab);
             // player Action
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0, playerUpwardsForce * 100));
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (resetVelocityOnTap)
+            {
+                // Drop only the vertical part so each tap starts from rest; horizontal motion is kept.
+                body.velocity = new Vector2(body.velocity.x, 0);
+            }
+            body.AddForce(new Vector2(0, playerUpwardsForce * 100));
             // Small punch on each tap for feedback.
             iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(0.06f, 0.06f, 0),"time", 1.7f,"easetype", iTween.EaseType.linear));
             currentState = playerStates.alive;
